The valuation card shows a contact-method icon and a forward arrow in its bottom strip, but the card offers no way to react when either is tapped. Every page or subclass has to dig into the wrapper views and attach its own gesture handling. The card should report taps on these two icons itself, and only while the icon is shown, so pages can open the contact action or slide to details.

The base cell builds two small wrappers in the bottom strip. `ContactMethodWrapper` holds `ContactMethodImage` and `SlideCellWrapper` holds the rotated `back_circle` arrow. Each wrapper adds `TUConstants.Padding / 2` above and below its icon, and the two sit in the 2-star columns of `shopTypeGrid`. Neither wrapper has any gesture recognizer. The icons are purely decorative unless code outside the constructor reaches into these public properties and attaches handlers. Both `ValuationProductCell` and `ValuationResellerCell` derive from this class and restyle its views, so each would probably repeat that wiring.

I want the card to raise two plain events, one for the contact icon and one for the arrow, with the card as sender. The gesture recognizers go on the wrappers, not the images. That way the padding around each icon counts as part of the tap target, which is probably why the wrappers exist at all. I could instead expose a command or callback property for each icon. Events match how Xamarin.Forms views usually report interaction, though, and any number of listeners can subscribe without a subclass having to override anything. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need nothing new.

Visibility matters. `SlideCellImage` starts with `IsVisible = false`, and subclasses decide whether to show it. A tap on the empty column where a hidden arrow would be should not act, so each handler checks its image's `IsVisible` when the tap arrives, not when the cell is built. Subclasses set visibility after this constructor has run, so the check has to happen at tap time. `ContactMethodImage` is visible by default, so its event fires whenever its wrapper is tapped unless a subclass hides the icon. I do not try to judge whether the icon's `Source` holds a real picture. I rely only on visibility.

Take an arrow tap on a card whose subclass never shows the arrow. Today nothing happens, and with the recognizers nothing happens either, because `IsVisible` is false. Now take a card whose subclass sets `SlideCellImage.IsVisible = true`. Today a tap on that column, including the half-padding above and below the arrow, does nothing at the card level. With the recognizer in place, `SlideCellTapped` is raised once with the cell as sender. One side effect a caller may notice: a wrapper that carries a recognizer takes the tap. A parent that listens for taps on the whole card probably no longer gets taps that land in those two columns, while taps elsewhere on the card reach it as before.

The comment above the recognizers should say that the wrappers are the targets and that hidden icons stay silent. A test should cover three cases. A tap on the arrow wrapper with the arrow hidden raises nothing. A tap with the arrow shown raises `SlideCellTapped` exactly once with the cell as sender. A tap on the contact wrapper raises `ContactMethodTapped` and never the arrow event. No existing layout values, spans or styles change.

@@ -27,6 +27,16 @@
         public ExtendedLabel DescriptionLabel { get; set; }
 
         /// <summary>
+        /// Raised when the contact method icon is tapped while it is visible.
+        /// </summary>
+        public event EventHandler ContactMethodTapped;
+
+        /// <summary>
+        /// Raised when the slide arrow is tapped while it is visible.
+        /// </summary>
+        public event EventHandler SlideCellTapped;
+
+        /// <summary>
         /// ImageView shows this when an image fails to load.
         /// </summary>
         public string NoImagePlaceholder { get { return "no_image_placeholder.png"; } }
@@ -137,6 +147,28 @@
             shopTypeGrid.Children.Add(ResellerBadge, 0, 0);
             shopTypeGrid.Children.Add(ContactMethodWrapper, 1, 0);
             shopTypeGrid.Children.Add(SlideCellWrapper, 2, 0);
+
+            // The wrappers take the taps so the padding around each icon is part of the target.
+            // A hidden icon does not raise its event.
+            var contactTap = new TapGestureRecognizer();
+            contactTap.Tapped += (sender, e) =>
+            {
+                if (ContactMethodImage.IsVisible)
+                {
+                    ContactMethodTapped?.Invoke(this, EventArgs.Empty);
+                }
+            };
+            ContactMethodWrapper.GestureRecognizers.Add(contactTap);
+
+            var slideTap = new TapGestureRecognizer();
+            slideTap.Tapped += (sender, e) =>
+            {
+                if (SlideCellImage.IsVisible)
+                {
+                    SlideCellTapped?.Invoke(this, EventArgs.Empty);
+                }
+            };
+            SlideCellWrapper.GestureRecognizers.Add(slideTap);
 
             var mainGrid = new Grid
             {
